Enabling an item should always give back exactly the look it had before it was disabled. Today that only works if the active labels and sprites under the roots stay the same in between. One that was shown meanwhile makes enabling throw, one that was hidden stays faded for good, and an enable can even fade widgets. Restore every faded widget that still exists and touch no other. Inactive widgets should fade too, and repeating a disable should also fade newcomers without disturbing saved colours or the buttons. Roots may overlap. Repeating an enable still does nothing.

EnableItem has two jobs that ought to mirror each other: fade the labels and sprites under the roots, then put them back. In the present code both directions walk the hierarchy, each with its own fresh GetComponentsInChildren call. The dictionaries only supply colours for whatever that second walk happens to find. So restoring is correct only when both walks return the same widgets, and nothing guarantees that.

The two walks can easily differ. GetComponentsInChildren without an argument leaves out children on inactive objects, so toggling a badge or a price label while the item is disabled changes the result. Adding, destroying or reparenting a child does the same. For an item slot in a shop list this is ordinary behaviour, not abuse.

Take a root with a red sprite that is active and a blue one that is inactive. Under the present lines, EnableItem(false) records only the red one. The blue one is then shown, in full colour, inside a slot that should look disabled. EnableItem(true) finds one record, takes the restoring branch, writes red back, and throws KeyNotFoundException when the indexer meets the blue sprite. The exception leaves EnableItem before EnableButtons runs and before _bEnable is set, so the buttons stay off, and every further attempt to enable fails at the same place.

The reverse case is quieter and worse. Two sprites are active at disable time, and both are recorded. One is hidden before the item is enabled. The second walk does not return it, so it keeps the near-invisible white, and then the dictionaries are cleared and its real colour is gone. If it is shown again and the item is disabled once more, the faded colour is recorded as if it were the source colour.

A third case comes from the condition itself. The restoring branch needs a Count above zero, otherwise the code falls through to the fading branch even though bEnable is true. With no sprites at disable time and one white sprite added later, EnableItem(true) records that sprite, fades it, and the clearing afterwards discards the record. The item counts as enabled and its only sprite is nearly invisible.

The cause is the same in all three cases: the records know exactly what was faded, yet the hierarchy is asked instead. So I let the records drive the restoring. When enabling, EnableSprites and EnableLabels go through their dictionary, write each saved colour to its key, and clear the dictionary. A widget without a record was never faded and needs nothing. A hidden or reparented one is still a key, so it is reached wherever it is by then.

A smaller remedy would be to keep the second walk, include inactive children in it, and look colours up with TryGetValue. That cures the exception and the hidden widget, but a widget moved out from under the roots would still stay faded, and the code would still depend on two walks agreeing. Walking the records is no longer and removes the dependency altogether.

Destroyed widgets need care, because here the present code is accidentally safe: a destroyed sprite no longer turns up in the hierarchy, so nobody touches it. As a dictionary key it still turns up. Unity's comparison reports a destroyed object as equal to null, and since the key is typed as UISprite or UILabel that comparison is the one used, so a plain check before writing the colour is enough. Writing a colour does not alter the dictionary, so the enumeration stays valid.

For fading I pass true to GetComponentsInChildren, so that inactive widgets are recorded and faded along with the rest. In the first example both sprites are then recorded, the blue one is already faint when it is shown, and enabling gives back red and blue. This is a visible difference for a child that is activated in a disabled slot, and it is the wanted one: the slot looks disabled throughout.

That still leaves children created after the disable. The guard at the top returns for any repeated state, so a caller has no way to have them faded except to enable and disable again. The shop and store frames fetch the component from an item slot and pass a computed flag, so they probably call it again whenever a slot is refilled. I therefore let a repeated disable through and return early only when the item is enabled and is asked to be enabled. A ContainsKey check skips whatever is already recorded, which matters because its current colour is the faded one and must not replace the saved one.

The same check settles overlapping roots. If one root lies inside another, today's second Add for a shared label throws ArgumentException on the very first disable. With the check the shared label is recorded once, under its real colour, and the second encounter passes over it.

The buttons should not take part in a repeat. Their colliders and localized keys follow the state, not the set of widgets, and so far a repeated call leaves them alone. I keep that by calling EnableButtons only when the state really changes. I also leave one existing rule as it is: a colour that other code writes to a recorded widget while the item is disabled is overwritten by the saved one on enabling. Trying to guess which later colours are intended would be fragile, for example with a tint that is still fading out on a pressed button.

The helpers now take the roots array and the flag, the same shape EnableButtons already has, and EnableItem becomes a short sequence. The lazy creation of the dictionaries can stay in the disabling branch, because that branch always runs to completion before _bEnable can become false, and enabling goes no further than the guard while _bEnable is true. So both dictionaries exist whenever the restoring branch is reached, even with an empty roots array. The comments about the fall-through and the throwing indexer go, since neither happens any more, and the header has to describe repeated calls correctly.

A test should pin down the sequences rather than single calls: show a hidden sprite between disable and enable, hide a visible one, destroy one, move one elsewhere, and add one to a root that had none. After enabling, each survivor must have its original colour and IsEnable must be true. Two more cases are worth having: a disable repeated after adding a label, which must fade the newcomer and still restore the older colours, and two nested roots, which must not throw.

@@ -1,9 +1,10 @@
 /*
  * Greys out or restores a group of widgets. Disabling records the colour of each label and sprite
- * under the roots, replaces it with a near-invisible white, turns off the buttons' 2D colliders
- * and swaps their localized text key. Enabling writes the recorded colours back and then clears
- * the records. The _bEnable check makes a repeat call with the same state do nothing, which keeps
- * the dictionaries from receiving duplicate keys.
+ * under the roots, inactive ones included, replaces it with a near-invisible white, turns off the
+ * buttons' 2D colliders and swaps their localized text key. Enabling writes the recorded colours
+ * back to the recorded widgets, wherever they are by then, and clears the records. A repeated
+ * disable fades only the widgets that have no record yet, so one that appeared in the meantime
+ * joins the rest; a repeated enable does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,29 +38,24 @@
 		}
 	}
 
+	/// <summary>
+	/// May be called again with false while already disabled, to fade the labels and sprites that
+	/// have been added under the roots since the last call.
+	/// </summary>
 	public void EnableItem(bool bEnable)
 	{
-		if(_bEnable == bEnable)
+		if(_bEnable && bEnable)
 		{
 			return;
 		}
 
-		for(int i = 0; i < _roots.Length; i++)
+		EnableLabels(_roots, bEnable);
+		EnableSprites(_roots, bEnable);
+
+		// A repeated disable only looks for new widgets; the buttons follow the state itself.
+		if(_bEnable != bEnable)
 		{
-			UILabel[] labels = _roots[i].GetComponentsInChildren<UILabel>();
-			EnableLabels(labels, bEnable);
-			
-			UISprite[] sprites = _roots[i].GetComponentsInChildren<UISprite>();
-			EnableSprites(sprites, bEnable);
-		}
-		
-		EnableButtons(_btns, bEnable);
-
-		if(bEnable)
-		{
-			// Clearing after all roots are restored lets the next disable store fresh colors.
-			if(_dictSpriteSrcColor != null) _dictSpriteSrcColor.Clear();
-			if(_dictLabelSrcColor != null) _dictLabelSrcColor.Clear();
+			EnableButtons(_btns, bEnable);
 		}
 
 		_bEnable = bEnable;
@@ -84,18 +80,19 @@
 		}
 	}
 
-	void EnableSprites(UISprite[] sprites, bool bEnable)
+	void EnableSprites(GameObject[] roots, bool bEnable)
 	{
-		// Colours are restored only when some were saved. Enabling with an empty dictionary falls
-		// into the else branch, which stores the colours and fades them instead.
-		if(bEnable && _dictSpriteSrcColor != null && _dictSpriteSrcColor.Count > 0)	// 恢复
+		// Enabling only gets here after a disable, which has created the dictionary.
+		if(bEnable)	// 恢复
 		{
-			for(int i = 0; i < sprites.Length; i++)
+			// The records decide what is restored, not what the roots hold by now.
+			foreach(KeyValuePair<UISprite, Color> pair in _dictSpriteSrcColor)
 			{
-				// The indexer throws for any sprite that was not recorded at disable time, such as
-				// a child added under a root since then.
-				sprites[i].color = _dictSpriteSrcColor[sprites[i]];
+				// A sprite destroyed while disabled is still a key, but compares equal to null.
+				if(pair.Key != null) pair.Key.color = pair.Value;
 			}
+
+			_dictSpriteSrcColor.Clear();
 			
 		}
 		else
@@ -105,23 +102,35 @@
 				_dictSpriteSrcColor = new Dictionary<UISprite, Color>();
 			}
 			
-			for(int i = 0; i < sprites.Length; i++)
+			for(int i = 0; i < roots.Length; i++)
 			{
-				_dictSpriteSrcColor.Add(sprites[i], sprites[i].color);
+				// Inactive sprites are taken as well, they may be shown while still disabled.
+				UISprite[] sprites = roots[i].GetComponentsInChildren<UISprite>(true);
 
-				sprites[i].color = _disenableColor;
+				for(int j = 0; j < sprites.Length; j++)
+				{
+					// A recorded sprite is already faded, its record must keep the real colour.
+					if(_dictSpriteSrcColor.ContainsKey(sprites[j])) continue;
+
+					_dictSpriteSrcColor.Add(sprites[j], sprites[j].color);
+
+					sprites[j].color = _disenableColor;
+				}
 			}
 		}
 	}
 
-	void EnableLabels(UILabel[] labels, bool bEnable)
+	void EnableLabels(GameObject[] roots, bool bEnable)
 	{
-		if(bEnable && _dictLabelSrcColor != null && _dictLabelSrcColor.Count > 0)	// 恢复
+		// Works on the records in the same way as EnableSprites.
+		if(bEnable)	// 恢复
 		{
-			for(int i = 0; i < labels.Length; i++)
+			foreach(KeyValuePair<UILabel, Color> pair in _dictLabelSrcColor)
 			{
-				labels[i].color = _dictLabelSrcColor[labels[i]];
+				if(pair.Key != null) pair.Key.color = pair.Value;
 			}
+
+			_dictLabelSrcColor.Clear();
 			
 		}
 		else
@@ -131,11 +140,18 @@
 				_dictLabelSrcColor = new Dictionary<UILabel, Color>();
 			}
 			
-			for(int i = 0; i < labels.Length; i++)
+			for(int i = 0; i < roots.Length; i++)
 			{
-				_dictLabelSrcColor.Add(labels[i], labels[i].color);
+				UILabel[] labels = roots[i].GetComponentsInChildren<UILabel>(true);
 
-				labels[i].color = _disenableColor;
+				for(int j = 0; j < labels.Length; j++)
+				{
+					if(_dictLabelSrcColor.ContainsKey(labels[j])) continue;
+
+					_dictLabelSrcColor.Add(labels[j], labels[j].color);
+
+					labels[j].color = _disenableColor;
+				}
 			}
 		}
 	}
